UnleashPower in the glue power is hard to follow. The paralysis status is filled in field by field in the middle of the cast, the glue's landing point is worked out from a variable declared far above its use, and the same long call for a sound attached to a transform is written out in three places. The splat line also spells out the glue's position twice. Please simplify this so the cast reads as a short sequence of steps and each rule is stated once. What the player sees and hears, and the order it happens in, must stay the same.

UnleashPower mixes two levels of detail. Some of it is the sequence of the cast: find the closest enemy, play the casting FX, drop the glue, start the sounds. The rest is construction detail: six assignments on the paralysis data, a conditional expression for the landing point, and the full path to the audio manager each time a sound is attached to something. A reader who wants to know what happens on cast has to step over the details to find the order, and a reader who wants one detail has to find it inside the sequence.

The clearest sign is the local pos. It is declared at the top under the preparing comment, but it only gets a value after the casting FX has been created, tinted, parented and given its sound. Between those points it is an unassigned variable to keep in mind. The paralysis data sits between the declaration and the use, and it has nothing to do with the position.

The sound call is the real duplication. The appear, glue and splat sounds all go through MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent with a name and a transform, and all three ignore whatever comes back. Only the two arguments differ. A small private method, PlayAttachedSFX, takes exactly those two arguments and holds the one remaining call. The loop sound is a different case: it is 2D and its handle is kept for the completion callback, so I leave it alone instead of widening the helper to cover it.

For the status, CreateParalyzedEffectData builds a local object, sets the same six fields in the same order and returns it, and UnleashPower stores the result in m_ParalyzedEffectData. The comment about the duration being scaled by power color goes with the assignment it explains. I prefer returning the object to having the method write the field itself, because the assignment then stays in the cast, where it is plain that the data is ready before the splat coroutine needs it.

For the position, GetGluePosition receives the enemy as a parameter. The tempting alternative is to let it look up the closest enemy itself and drop the local altogether. That would move the lookup from before the casting FX to after it. It probably makes no difference within one frame, but I would have to check the FX and audio code to be sure, and a simplification should not depend on that. Passing the enemy keeps the lookup first and still reads the enemy's or caster's position at the moment the glue is placed, as today.

A pair of inputs shows the position rule is untouched. With a closest enemy at (4, 1, 7), the present lines copy that position and overwrite y, giving (4, -3.5, 7); the new method does the same two steps and returns (4, -3.5, 7). With no enemy, a caster at (2, 0, 3) facing (0, 0, 1) and a distance from the knight of 5, the conditional yields (2, 0, 8) and then y is replaced, so both forms give (2, -3.5, 8).

The splat has its own version of the awkwardness. It builds a vector from m_PowerGlueFX.transform.position.x, a literal 0.0f and m_PowerGlueFX.transform.position.z, all inside an argument list that also carries two durations. Copying the position into a local and setting y to 0.0f says the same thing in the style the glue position already uses. For a glue FX still at (4, -3.5, 7) both forms give (4, 0, 7). Vector3 is a value type, so changing the local's y does not move the glue FX.

I do not fold the two height rules into one method. The glue goes to -3.5 and the splat to 0, and they start from different sources: an enemy or caster in one case, the existing glue FX in the other. A shared method would need a height parameter and would save a single line, while hiding the fact that the two heights differ on purpose. I also leave both GetDuration calls in the splat as they are, since the lifetime and the fade time are separate arguments and reading them side by side is clear enough.

Nothing outside the class should notice. The three helpers are private, UnleashPower keeps its signature, and PlayGlueSplat keeps its name, which matters because the coroutine is started by a string. I still have to check that the base Power class has no members with the helpers' names, since that would at least raise a hiding warning.

A test should pin down behavior and not structure. Useful cases are the glue position with and without an enemy, the splat landing at y 0 under the glue, the status reaching the effect zone with all six fields set, and each of the three attached sounds playing once on the right transform: the caster, the glue FX and the splat FX. Those checks should hold equally before and after the rework.

@@ -64,28 +64,17 @@
 		base.UnleashPower();
 
 		// Preparing info
-		Vector3 pos;
 		CharacterController enemy = CombatEnemyUtil.GetClosestEnemy(mCaster.Position);
-		
-		m_ParalyzedEffectData = new ParalyzedEffectData();
-
-		// Paralysis duration is scaled by power color, like the power's own duration.
-		m_ParalyzedEffectData.m_Duration = PowerUtil.GetDuration(m_TypedPowerData.m_ParalyseDuration, mPowerData.PowerColor);
-		m_ParalyzedEffectData.m_StatusClass = typeof(ParalyzedEffect);
-		m_ParalyzedEffectData.m_Color = Color.red;
-		m_ParalyzedEffectData.m_CCBehaviorVisual = EFX.STUNNED_FX;
-		m_ParalyzedEffectData.m_PowerColor = mPowerData.PowerColor;
-		m_ParalyzedEffectData.m_PowerElement = mPowerData.m_PowerElement;
+		m_ParalyzedEffectData = CreateParalyzedEffectData();
 
 		// Playing generic FX
 		m_GenericCastingFX = PlayPowerFX(m_TypedPowerData.m_GenericCastingFX, mCaster.Position, Vector3.zero, GetDuration());
 		m_GenericCastingFX.GetComponent<FXReference>().ChildFx.GetComponent<FXStartColor>().SetColor(m_TypedPowerData.m_GenericCasting_Color);
 		m_GenericCastingFX.SetParent(mCaster.transform);
-		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_TypedPowerData.m_AppearSFX, mCaster.transform);
+		PlayAttachedSFX(m_TypedPowerData.m_AppearSFX, mCaster.transform);
 
 		// Playing specific FX
-		pos = enemy == null ? (mCaster.Position + mCaster.transform.forward * m_TypedPowerData.m_DistanceFromKnight) : enemy.Position;
-		pos.y = -3.5f;
+		Vector3 pos = GetGluePosition(enemy);
 
 		m_PowerGlueFX = PlayPowerFX(m_TypedPowerData.m_PowerGlueFX, pos, Vector3.zero, 3.0f);
 
@@ -98,12 +87,44 @@
 		{
 			m_LoopSFX.SetPlayingCompleteCallback(delegate(IAudioObject aAudioObject) { m_LoopSFX = null; });
 		}
-		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_TypedPowerData.m_GlueSFX, m_PowerGlueFX.transform);
+		PlayAttachedSFX(m_TypedPowerData.m_GlueSFX, m_PowerGlueFX.transform);
 	}
 	
 	#endregion
 	
 	#region Private Methods
+	
+	/// <summary>
+	/// Builds the paralysis status that the splat carries into its effect zone.
+	/// </summary>
+	private ParalyzedEffectData CreateParalyzedEffectData()
+	{
+		ParalyzedEffectData data = new ParalyzedEffectData();
+
+		// Paralysis duration is scaled by power color, like the power's own duration.
+		data.m_Duration = PowerUtil.GetDuration(m_TypedPowerData.m_ParalyseDuration, mPowerData.PowerColor);
+		data.m_StatusClass = typeof(ParalyzedEffect);
+		data.m_Color = Color.red;
+		data.m_CCBehaviorVisual = EFX.STUNNED_FX;
+		data.m_PowerColor = mPowerData.PowerColor;
+		data.m_PowerElement = mPowerData.m_PowerElement;
+		return data;
+	}
+	
+	/// <summary>
+	/// Glue position: on the given enemy, or ahead of the knight when there is none.
+	/// </summary>
+	private Vector3 GetGluePosition(CharacterController a_Enemy)
+	{
+		Vector3 pos = a_Enemy == null ? (mCaster.Position + mCaster.transform.forward * m_TypedPowerData.m_DistanceFromKnight) : a_Enemy.Position;
+		pos.y = -3.5f;
+		return pos;
+	}
+	
+	private void PlayAttachedSFX(string a_SFX, Transform a_Parent)
+	{
+		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(a_SFX, a_Parent);
+	}
 	
 	private System.Collections.IEnumerator PlayGlueSplat()
 	{
@@ -111,10 +132,12 @@
 		
 		// The splat uses the glue's x and z at y 0, lives for the duration plus the fade wait and
 		// fades at the duration.
-		m_GlueSplatFX = PlayPowerFX(m_TypedPowerData.m_PowerGlueSplatFX, new Vector3(m_PowerGlueFX.transform.position.x, 0.0f, m_PowerGlueFX.transform.position.z), Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
+		Vector3 pos = m_PowerGlueFX.transform.position;
+		pos.y = 0.0f;
+		m_GlueSplatFX = PlayPowerFX(m_TypedPowerData.m_PowerGlueSplatFX, pos, Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
 		m_GlueSplatFX.GetComponent<EffectZone>().AddStatus(m_ParalyzedEffectData);
 		
-		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_TypedPowerData.m_SplatSFX, m_GlueSplatFX.transform);
+		PlayAttachedSFX(m_TypedPowerData.m_SplatSFX, m_GlueSplatFX.transform);
 	}
 	
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
